GRQ/XCAP validation in both NFC tag cases judges only the earliest GRQ/XCAP request in the capture. If that request gets no reply but the tester asks again and the BSUT answers, the response sub-result still comes out as INV and the XCAP fields are never checked, although the capture holds a usable reply.

The verdict should rest on the first GRQ/XCAP request that was actually answered. Requests that went unanswered before it should still be mentioned in the response sub-result. A wrong first reply must not be hidden by a later good one, and captures with no reply at all must keep reporting INV against the first request.

The problem sits in how the request packet is picked. In both classes `GRQmsg` comes from a `Find` over `qIMsgs` for a `GeneralRequest` whose first element is 0x32. `Find` stops at the first match, so every later step works on that one request, however many the tester sent.

The reply is then looked up for that request alone through `GetQImessageResponse`. When this gives null, the code goes to the branch that sets `QIValidationPara2` to INV with "No Response received for GRQ/XCAP packet at" and the time of the request. Nothing goes back to the list to see whether the tester asked again.

Take a capture where a 0x32 request at index 4 has no reply and a second one at index 9 is answered with an XCAP packet. Under the present lines `GRQmsg` is the packet at index 4, `responsemsg` is null and the sub-result is INV. The XCAP packet that the case exists to examine is never read, so the reserved bits, TPS, TDE and TDS go unchecked.

That is a poor outcome because INV here means that the run proved nothing, while the capture does hold the proof. An operator is left to repeat a run that already contains an answer. A retry after a lost packet or a restarted power transfer is a plausible way to get such a capture, though I infer that from the protocol and not from this code.

The rule I want is that the first request with a reply decides. I put it in a private method, `FindXCAPRequestIndex`, which walks `qIMsgs` in capture order, skips everything that is not a 0x32 `GeneralRequest`, and returns the index of the first one for which `GetQImessageResponse` gives a non-null result. For the capture above it passes over index 4 and returns 9, so the validation continues with the answered request and its XCAP reply.

I considered preferring the first request that is answered with XCAP, whatever came before it. That would be wrong for a conformance check. If the BSUT answers the request at index 4 with some other packet and the one at index 9 with XCAP, the first answer is a real finding about the device. With my rule the method returns 4 in that case, the same request as today, and the wrong reply is still what gets judged. Only silence is passed over, never a bad answer.

When no request is answered, the result has to stay as it is. The method remembers the indexes of the unanswered requests and, at the end, returns the first of them. With unanswered requests at 4 and 9 it returns 4, the reply lookup gives null again, and the INV sub-result carries the time and packet index of the packet at 4, as it does now. With no 0x32 request at all it returns -1 and the condition `GRQindex >= 0` fails, just as the null comparison fails today.

Skipping silently would hide something worth knowing, because a request without a reply may matter to whoever reads the report. So once an answered request is found, each earlier unanswered one is written to the response sub-result as "No Response received for earlier GRQ/XCAP packet at" plus its formatted time. This happens before the existing "Tester sent GRQ/XCAP packet at" text, so the description follows capture order. The code already calls `UpdateTestDesc` several times on one sub-result, which suggests that it accumulates text; I should confirm that, since if it overwrites, the note is lost but the verdict is still right.

Those notes are only written when a reply is found. In the case with no reply the description keeps its present wording about the first request. Listing every silent request there would change the text for captures whose outcome is already correct, and I have no reason to do that.

I return an index and not the packet itself because the file always holds these packets in `var` and never spells out their type. An index into `qIMsgs` needs no type name, fits the -1 convention for a missing match, and lets the caller take the packet with the indexer. The method receives the same `QIvalidationhelper` as the validation overload, plus the sub-result it may annotate.

`GetQImessageResponse` now runs once in the search and again in the validation for the chosen request. I accept the repeat, because it leaves the existing reply handling untouched and the lists are probably short. The one thing I depend on is that it returns null for an unanswered request and does not pair it with a reply to a later one. The INV branch only makes sense if null is possible, but how it pairs packets still has to be checked.

Reading `iMsgElements[0]` on more packets than before could look like a new way to fail. The search for the 0x31 request uses the same kind of predicate on every `GeneralRequest`, and this code only runs when that search finds nothing, so the whole list has already been read that way. The search therefore touches no element that was not touched a moment earlier.

Both classes need the same correction, since they carry the same lookup and would otherwise disagree on identical captures. I give each its own copy of the method, in line with how each already has its own `AddStatusMsgs`. Folding the two validations together would be a larger restructuring with a different purpose. The summaries that speak of "the 0x32 request" need to state which request is meant, and so does the comment in the no-reply branch of the first class.

A test should feed the two-argument `ValidateTest` of each class a hand-built message list. The cases to pin down are an unanswered request followed by one answered with XCAP, which must lead to the field checks and not INV; a wrong reply followed by a good one, which must still be judged on the wrong reply; two unanswered requests, which must give INV tied to the first; and a single answered request, which must give what it gives now, with no note about earlier packets.

@@ -134,8 +134,9 @@
         /// <summary>
         /// Walks a decision tree over the captured messages. If a GeneralRequest whose first
         /// element is 0x31 appears, which the code reports as GRQ/CAP, validation ends with an INV
-        /// sub-result. Otherwise the code locates the 0x32 request, reported as GRQ/XCAP, fetches
-        /// its response and checks the XCAP fields. validationkey is never set, so this returns
+        /// sub-result. Otherwise the code locates the first answered 0x32 request, reported as
+        /// GRQ/XCAP, fetches its response and checks the XCAP fields. If no 0x32 request was
+        /// answered, the first one is reported as INV. validationkey is never set, so this returns
         /// false on every path.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -161,9 +162,12 @@
                     QIValidationPara1.UpdateTestResult(TestResult.NR);
                     QIValidationPara1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(QIValidationPara1);
-                    var GRQmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GeneralRequest && x.iMsgElements[0].ParamValue == 0x32);
-                    if (GRQmsg != null)
+                    // The tester may repeat the request, so the first one that was answered is
+                    // judged. Unanswered requests before it are noted in the response sub-result.
+                    int GRQindex = FindXCAPRequestIndex(qIvalidationhelper, QIValidationPara2);
+                    if (GRQindex >= 0)
                     {
+                        var GRQmsg = qIvalidationhelper.qIMsgs[GRQindex];
                         QIValidationPara2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(GRQmsg.dStartTime));
                         // GetQImessageResponse looks for the reply to GRQmsg within the same
                         // message list. A null result is handled by the INV branch below.
@@ -223,8 +227,9 @@
                         }
                         else
                         {
-                            // When there is no reply, the sub-result is INV and is tied to the
-                            // request packet, as there is no response packet to reference.
+                            // When none of the requests got a reply, the sub-result is INV and is
+                            // tied to the first request packet, as there is no response packet to
+                            // reference.
                             QIValidationPara2.UpdateTestResult(TestResult.INV);
                             QIValidationPara2.UpdateTestDesc("No Response received for GRQ/XCAP packet at " + ModuleHelper.FormatTime(GRQmsg.dStartTime));
                             ModuleHelper.Map_TestResult_Index_Timing(QIValidationPara2, GRQmsg.GlobalPktIndex, GRQmsg.dStartTime, GRQmsg.dStopTime);
@@ -260,6 +265,37 @@
             return validationkey;
         }
         /// <summary>
+        /// Returns the index in qIMsgs of the GRQ/XCAP request to judge, which is the first 0x32
+        /// request that has a response of any type. A wrong response therefore still counts and is
+        /// not hidden by a later XCAP. If no request was answered, the index of the first request
+        /// is returned, and -1 if there is no request at all. Unanswered requests ahead of the
+        /// answered one are added to the description of qIResponse.
+        /// </summary>
+        private int FindXCAPRequestIndex(QIvalidationhelper qIvalidationhelper, QITestResult qIResponse)
+        {
+            var msgs = qIvalidationhelper.qIMsgs;
+            List<int> unanswered = new List<int>();
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                var msg = msgs[i];
+                if (msg.msgType != MsgType.GeneralRequest || msg.iMsgElements[0].ParamValue != 0x32)
+                {
+                    continue;
+                }
+                if (ObjComm.objhelper.GetQImessageResponse(msgs, msg, MsgDecodedEnum.GRQCAP_PTX_SUPPORTS_EXTENDED_NFC_DP_PROT) == null)
+                {
+                    unanswered.Add(i);
+                    continue;
+                }
+                foreach (int index in unanswered)
+                {
+                    qIResponse.UpdateTestDesc("No Response received for earlier GRQ/XCAP packet at " + ModuleHelper.FormatTime(msgs[index].dStartTime));
+                }
+                return i;
+            }
+            return unanswered.Count > 0 ? unanswered[0] : -1;
+        }
+        /// <summary>
         /// Describes the two packets the capture waits for: a GeneralRequest from the tester and an
         /// XCAP from the BSUT, both keyed on GRQCAP_PTX_SUPPORTS_EXTENDED_NFC_DP_PROT. Each entry
         /// carries a received text and a pending text. The final 2 equals the number of entries in
@@ -386,8 +422,9 @@
         }
         /// <summary>
         /// Same decision tree as the sibling overload. A 0x31 request ends validation as INV.
-        /// Otherwise the 0x32 request must exist and receive an XCAP reply, whose header byte 0 and
-        /// TPS, TDE and TDS fields are then checked.
+        /// Otherwise a 0x32 request must exist, and the first one that was answered must have
+        /// received an XCAP reply, whose header byte 0 and TPS, TDE and TDS fields are then
+        /// checked. If none was answered, the first request is reported as INV.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -407,9 +444,12 @@
                     QIValidationPara1.UpdateTestResult(TestResult.NR);
                     QIValidationPara1.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(QIValidationPara1);
-                    var GRQmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.GeneralRequest && x.iMsgElements[0].ParamValue == 0x32);
-                    if (GRQmsg != null)
+                    // Repeated requests are possible, so the first answered one is judged and the
+                    // unanswered ones before it are only noted.
+                    int GRQindex = FindXCAPRequestIndex(qIvalidationhelper, QIValidationPara2);
+                    if (GRQindex >= 0)
                     {
+                        var GRQmsg = qIvalidationhelper.qIMsgs[GRQindex];
                         QIValidationPara2.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + ModuleHelper.FormatTime(GRQmsg.dStartTime));
                         // A reply of any type is returned here; the type test below decides
                         // between the XCAP checks and NA.
@@ -489,6 +529,35 @@
             return validationkey;
         }
         /// <summary>
+        /// Same selection rule as the sibling class: the index of the first 0x32 request with a
+        /// response of any type, else the index of the first 0x32 request, else -1. Unanswered
+        /// requests ahead of the answered one are added to the description of qIResponse.
+        /// </summary>
+        private int FindXCAPRequestIndex(QIvalidationhelper qIvalidationhelper, QITestResult qIResponse)
+        {
+            var msgs = qIvalidationhelper.qIMsgs;
+            List<int> unanswered = new List<int>();
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                var msg = msgs[i];
+                if (msg.msgType != MsgType.GeneralRequest || msg.iMsgElements[0].ParamValue != 0x32)
+                {
+                    continue;
+                }
+                if (ObjComm.objhelper.GetQImessageResponse(msgs, msg, MsgDecodedEnum.GRQCAP_PTX_SUPPORTS_EXTENDED_NFC_DP_PROT) == null)
+                {
+                    unanswered.Add(i);
+                    continue;
+                }
+                foreach (int index in unanswered)
+                {
+                    qIResponse.UpdateTestDesc("No Response received for earlier GRQ/XCAP packet at " + ModuleHelper.FormatTime(msgs[index].dStartTime));
+                }
+                return i;
+            }
+            return unanswered.Count > 0 ? unanswered[0] : -1;
+        }
+        /// <summary>
         /// Same two expected entries as the sibling class, with the request first and the XCAP
         /// reply second.
         /// </summary>
